When the street background starts up, it retextures and places the children of the object tagged PassageType by name. If any one of those children is missing, or has no renderer, the first lookup that fails throws and every later step is skipped. Walls may be left untextured, the door may stay unplaced, and unused children may stay visible. Setup should instead carry on past a missing child and still apply every step that can be applied. When the full set of children is present, the result should be exactly what it is today.

Start has two parts. It first loads five textures and looks up the shared "Transparent/VertexLit" shader. It then runs seven blocks in a row. Each block tests `GameObject.FindGameObjectWithTag("PassageType")` for null and then chains `.transform.FindChild(name).renderer.material...` for one child: SchoolPassage02, PassageWall, PassageFlawer, BaseballPassage, PassageMiddle and PassageDoor. The last block deactivates SchoolPassage02, PassageBg, PassageStair and GamePassageBg and activates PassageDoor. The comment inside the first block already says what happens when a name does not match: the chained call throws and Start ends early.

That failure covers everything after it. Start runs the blocks in a fixed order, so a hierarchy without SchoolPassage02 loses all the later steps too. The wall, flower strip, baseball wall, middle and door are never touched, and none of the unused children are hidden. A missing PassageDoor is nearly as bad: the door block throws before the closing block runs, so PassageBg, PassageStair and GamePassageBg stay on screen. A child that exists but has no renderer throws at `.material` in the same way.

Take a concrete case. The tagged object has every child except SchoolPassage02, and DoorPos is 4 and DoorMirror is -1. Today Start throws on its first block, so the door keeps whatever transform the scene gave it and nothing is retextured. With the new code, SchoolPassage02 is passed over. The wall gets BossStreetF tiled (10,4), the flower strip gets BossStreetTile tiled (24,1) and the baseball wall gets KendoPassagewall tiled (5,1). The middle moves to local (-1.35,0.5,1.5) with (12,3) tiling. The door lands at world (4,2.49,-0.3) with scale (-1,1,1.05). PassageBg, PassageStair and GamePassageBg are switched off and the door is switched on.

The repeated lookup of the tagged object is what makes each block brittle and hard to read. I will look it up once into a local, return straight away when it is null, and keep its transform as the root for every name lookup. Returning early keeps today's behaviour when the tag is absent: every block is skipped, and the textures have already been loaded above. Unity's FindGameObjectWithTag returns the first match it finds, so calling it once gives the same object the seven repeated calls would have given.

I will add three small helpers. The first takes a child transform, a flag for whether to apply the shared shader, and a texture. It returns null without doing anything when the child or its renderer is missing. Otherwise it reads `renderer.material` once, sets the shader if asked, sets `mainTexture` and returns the material. An overload adds a tiling vector and sets `mainTextureScale` only when a material came back. The third helper, SetChildActive, finds a child by name and toggles it only if it exists.

Why a bool for the shader rather than passing the shader and treating null as "leave it"? If `Shader.Find` ever returns null, today's code still assigns that null to the wall, middle and door. Treating null as "skip" would quietly change that, and this task is not about shader lookup, so the flag keeps the assignment exactly as it is. I also kept the shader-then-texture-then-tiling order inside the helper, since that is the order every block uses today.

Reading `renderer.material` once per child, instead of once per line, changes nothing visible. Unity instantiates the per-renderer copy on the first read and returns the same instance afterwards. The comment about each renderer getting its own copy therefore stays true, and I move it onto the first retexture call. The part of that comment about a missing child ending Start early becomes false, so I drop it. I put a note next to the root lookup saying that missing children are skipped one at a time. The file header also claimed that each block looks the tagged object up again, so I reword it to describe the single lookup and the per-child skipping.

The middle is one of the two places where position and material are both set. I find its transform once and set `localPosition` only inside a null check. I then pass the same transform to the tiling overload, which handles a missing renderer on its own. If the middle exists without a renderer, it now still gets moved and only the material part is skipped. The existing comment about local versus world space moves into that branch unchanged.

The door follows the same pattern. I find PassageDoor once. If it exists, I retexture it with the shared shader and no tiling, since the original block never set a tiling. I then set `position` to (DoorPos, 2.49f, -0.3f) and `localScale` to (DoorMirror, 1f, 1.05f), exactly as today. Its activation stays in the closing step through SetChildActive, so the order still holds: texturing first, then hiding unused children, then showing the door. The closing comment gains a clause saying that a missing child is passed over.

Behaviour for a complete hierarchy is the same. Each child receives the same shader, texture, tiling, position and scale, in the same order. The four unused children end inactive and the door ends active. A caller that sets DoorPos to 4 and DoorMirror to -1 on a fully built PassageType object therefore sees the door at x 4 with x scale -1, just as now. Both public field names stay as they are, and so does MasterStreeBgRelease.

Not everything is covered. The unused `stair` field stays, since removing it is outside this task. The child name "PassageFlawer" is used as it stands, because the scene objects are probably named that way. And if an error is thrown for some reason other than a missing child or renderer, Start will still stop there; I am not trying to catch anything.

A test should build the tagged hierarchy with one child missing, with SchoolPassage02 as the hardest case, and check the following. The door is at (DoorPos, 2.49, -0.3) with scale (DoorMirror, 1, 1.05). The wall carries the shared shader and (10,4) tiling. PassageBg, PassageStair and GamePassageBg are inactive. A second case should leave out PassageDoor and check that the closing step still hides the unused children. A third should give one child no renderer and check that its siblings are still set up. The existing full-hierarchy cases should pass unchanged.

@@ -2,8 +2,9 @@
  * Gives the children of the object tagged PassageType a street look when the component starts.
  * Five textures are loaded from Resources and assigned with tiling, and the shared transparent
  * shader goes on the wall, middle and door. The door is placed and scaled from the two public
- * fields, and the closing block hides unused children. Each block looks the tagged object up again
- * and is skipped when it is absent, and MasterStreeBgRelease only drops the texture references.
+ * fields, and the closing step hides unused children. The tagged object is looked up once and
+ * nothing is changed when it is absent; each child is then found by name and skipped on its own
+ * when it is missing or has no renderer. MasterStreeBgRelease only drops the texture references.
  */
 using UnityEngine;
 
@@ -39,58 +40,80 @@
 		// This one texture is reused for both SchoolPassage02 and BaseballPassage, each tiled five
 		// times across.
 		PassageBg = Resources.Load ("Retexture/KendoPassagewall") as Texture;
-		if(GameObject.FindGameObjectWithTag("PassageType") != null)
+		GameObject passage = GameObject.FindGameObjectWithTag("PassageType");
+		if(passage == null)
 		{
-			// Each renderer.material read gives that renderer its own material copy, so these
-			// values affect only this child. A missing child name makes the chained call throw and
-			// ends Start early.
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("SchoolPassage02").renderer.material.mainTexture = PassageBg;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("SchoolPassage02").renderer.material.mainTextureScale = new Vector2(5,1);
+			return;
 		}
-		if(GameObject.FindGameObjectWithTag("PassageType") != null)
-		{
-			// No render queue is adjusted here, so the wall, middle and door keep the shader's
-			// queue, and this code does not set their draw order among themselves.
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageWall").renderer.material.shader = shadercolor;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageWall").renderer.material.mainTexture = PassageWall;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageWall").renderer.material.mainTextureScale = new Vector2(10,4);
-		}
-		if(GameObject.FindGameObjectWithTag("PassageType") != null)
-		{
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageFlawer").renderer.material.mainTexture = PassageFlower;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageFlawer").renderer.material.mainTextureScale = new Vector2(24,1);
-		}
-		if(GameObject.FindGameObjectWithTag("PassageType") != null)
-		{
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("BaseballPassage").renderer.material.mainTexture = PassageBg;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("BaseballPassage").renderer.material.mainTextureScale = new Vector2(5,1);
-		}
+		// The tagged object is looked up once and every child below is found by name on it. A child
+		// that is missing, or has no renderer, is skipped on its own and the rest are still set up.
+		Transform root = passage.transform;
+		// Each renderer.material read gives that renderer its own material copy, so these
+		// values affect only this child.
+		Retexture (root.FindChild ("SchoolPassage02"), false, PassageBg, new Vector2(5,1));
+		// No render queue is adjusted here, so the wall, middle and door keep the shader's
+		// queue, and this code does not set their draw order among themselves.
+		Retexture (root.FindChild ("PassageWall"), true, PassageWall, new Vector2(10,4));
+		Retexture (root.FindChild ("PassageFlawer"), false, PassageFlower, new Vector2(24,1));
+		Retexture (root.FindChild ("BaseballPassage"), false, PassageBg, new Vector2(5,1));
 
-		if(GameObject.FindGameObjectWithTag("PassageType") != null)
+		Transform middle = root.FindChild ("PassageMiddle");
+		if(middle != null)
 		{
 			// Local position, relative to the tagged parent, unlike the door below, which is
 			// placed in world space.
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageMiddle").transform.localPosition = new Vector3(-1.35f,0.5f,1.5f);
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageMiddle").renderer.material.shader = shadercolor;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageMiddle").renderer.material.mainTexture = PassageMiddle;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageMiddle").renderer.material.mainTextureScale = new Vector2(12,3);
+			middle.localPosition = new Vector3(-1.35f,0.5f,1.5f);
 		}
-		if(GameObject.FindGameObjectWithTag("PassageType") != null)
+		Retexture (middle, true, PassageMiddle, new Vector2(12,3));
+		Transform door = root.FindChild ("PassageDoor");
+		if(door != null)
 		{
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageDoor").renderer.material.shader = shadercolor;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageDoor").renderer.material.mainTexture = PassageDoor;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageDoor").transform.position = new Vector3(DoorPos,2.49f,-0.3f);
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageDoor").transform.localScale = new Vector3(DoorMirror,1f,1.05f);
+			Retexture (door, true, PassageDoor);
+			door.position = new Vector3(DoorPos,2.49f,-0.3f);
+			door.localScale = new Vector3(DoorMirror,1f,1.05f);
 		}
 		// These children are switched off last, after any texturing above, and the placed door is
-		// shown. The texture and tiling settings stay on their materials.
-		if(GameObject.FindGameObjectWithTag("PassageType") != null)
+		// shown. The texture and tiling settings stay on their materials. A missing child is
+		// passed over without affecting the others.
+		SetChildActive (root, "SchoolPassage02", false);
+		SetChildActive (root, "PassageBg", false);
+		SetChildActive (root, "PassageStair", false);
+		SetChildActive (root, "GamePassageBg", false);
+		SetChildActive (root, "PassageDoor", true);
+	}
+
+	// Gives the child's own material the texture, and the shared shader when asked. Returns that
+	// material, or null without changing anything when the child or its renderer is missing.
+	private Material Retexture(Transform child, bool useSharedShader, Texture texture)
+	{
+		if(child == null || child.renderer == null)
 		{
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("SchoolPassage02").gameObject.SetActive(false);
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageBg").gameObject.SetActive(false);
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageStair").gameObject.SetActive(false);
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("GamePassageBg").gameObject.SetActive(false);
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageDoor").gameObject.SetActive(true);
+			return null;
+		}
+		Material material = child.renderer.material;
+		if(useSharedShader)
+		{
+			material.shader = shadercolor;
+		}
+		material.mainTexture = texture;
+		return material;
+	}
+
+	private void Retexture(Transform child, bool useSharedShader, Texture texture, Vector2 tiling)
+	{
+		Material material = Retexture (child, useSharedShader, texture);
+		if(material != null)
+		{
+			material.mainTextureScale = tiling;
+		}
+	}
+
+	private void SetChildActive(Transform root, string childName, bool active)
+	{
+		Transform child = root.FindChild (childName);
+		if(child != null)
+		{
+			child.gameObject.SetActive(active);
 		}
 	}
 
